When several forms load in quick succession, the external listener can be told about them in the wrong order, because every load notification is sent independently of the others and they compete for the same pipe. Notifications should reach the listener one at a time, in the order in which the forms loaded. Loading a form must still not wait for the pipe, and a failed notification must not hold back later ones for good. A missing listener must not make delays pile up: each notification keeps its limit of about three seconds from its form load, plus at most a brief final attempt.

The public method builds the argument dictionary and hands it straight to Task.Run, once per loaded form. Nothing ties one of these tasks to the next. The caller is on its way again at once, which is right, but the order in which the calls were made is lost at that moment: the thread pool decides which task runs first, and after that the pipe decides which client gets through.

Suppose form F1 loads and F2 loads ten milliseconds later. Under the present lines two tasks try to connect to the same pipe, and the listener may read ADDON_FORM_LOADED|F2 before ADDON_FORM_LOADED|F1. Usually F1 probably wins, which makes the opposite case awkward to notice and harder to explain. A listener that reacts to a form by its load event can reasonably expect to hear of the forms in sequence, and only the sending side knows what that sequence was.

There is a second cost to the independent tasks. Each blocks a pool thread in Connect for up to 3000 ms when no server answers. A burst of four forms without a listener therefore holds four threads at once, all waiting for the same thing. If the listener serves one client at a time, which I have to treat as possible, the tasks also compete with each other for the connection.

So I want a first-in, first-out queue and at most one task that empties it. The entry point puts the event in the queue and returns. If no sender is active, it starts one; otherwise the active sender will get to the new event in its turn. With F1 and F2 as above, F1 is dequeued, connected and written before F2 is even looked at, so the listener is offered them in load order every time.

The file suggests a smaller solution: put a lock around the body of the background work and keep one task per event. That would stop two sends from overlapping, but a lock makes no promise about which waiting task enters next, so the order would still be open. It would also keep every waiting task on its own blocked thread. Chaining each task to the previous one would give order, but the queue states the intent more plainly and leaves a clear place to decide how long each event may wait.

That wait is the part a plain queue gets wrong. If every event received a fresh 3000 ms when its turn came, four forms loaded together without a listener would keep the sender busy for about 12 seconds, and an event for a fifth form would sit behind all of that. Worse, a listener that starts late would then hear about forms that loaded long ago. Today each event gives up about three seconds after its own load, and I want to keep that meaning.

I therefore let each queued event carry a stopwatch that starts when it is created, and I work out its connect time only when its turn comes: what is left of the three seconds, or 200 ms if less than that is left. Take loads at 0, 1000 and 2000 ms with no listener. At present the attempts end at about 3000, 4000 and 5000 ms. With the queue the first one ends at about 3000; the second has then waited 2000, gets the remaining 1000 and ends at about 4000; the third ends at about 5000. The results match, with one thread in use instead of three.

For four forms loaded at the same moment, the first attempt takes nearly the full three seconds and the other three get 200 ms each, so the sender is done after roughly 3.6 seconds. The minimum matters because an event may reach its turn late through no fault of its own, for example when the listener has just started and accepted the one before it. It should have a real attempt rather than be dropped untried. It also avoids handing Connect a negative number, which would turn an ordinary delay into a different kind of failure.

The hand-over between caller and sender needs care. If the sender found the queue empty and cleared its flag in two separate steps, an event could slip in between and stay there until the next form load. Both steps therefore sit under the same lock as the enqueue: either the sender sees the new event, or the caller sees that no sender is active and starts one. The pipe work itself happens outside the lock, so a caller never waits for a connection, only for a few instructions on the queue.

The flag is set after Task.Run has returned, still inside the lock. If starting the task throws, the flag stays false, the existing catch in the entry point logs the error, and the next form load tries again with the earlier event still at the head. The new task cannot overtake this, because its first action is to take the same lock.

A failure in one event must not end the loop. The send method already catches its own exceptions and has a separate handler for the timeout, so the loop simply goes on to the next event. One thing does change: if the listener accepts a connection and then never reads, a blocked write would hold up the events behind it, where today it would hold only its own task. With such a listener the later ones would probably not get through either, so I accept that instead of adding a write timeout.

The message and the pipe name stay as they are, and there is still one connection per event, because the listener depends on all of that. I do not join several events into one connection even though the queue would make it easy. The public method keeps its signature, and an event already queued when SendingEnabled is turned off is still sent, just as a task already started is today. The comments on the hand-over and on the fixed 3000 ms wait need rewording, since neither would be true any more.

A test should run a pipe server that accepts one client at a time, announce a series of forms quickly, and check that the messages arrive complete and in call order. A second one should announce several forms without a server and check that the caller returns promptly and that the sender finishes soon after three seconds rather than after three seconds per form. A third should start the server after such a failure, announce one more form and see it arrive, which pins down that the sender restarts after the queue has run empty.

@@ -1,13 +1,15 @@
 /*
  * Tells an external listener that a form has loaded by writing "EVENT_ID|FORM_UID" to a local
  * named pipe. The public entry point caches the application id and user names on first use, packs
- * them into an argument dictionary and passes it to a background task. That task builds the pipe
- * name from those values, connects and writes; all errors are logged and none reach the caller.
+ * them into an argument dictionary and queues it. A single background task takes the queued events
+ * in load order, builds the pipe name from those values, connects and writes; all errors are
+ * logged and none reach the caller.
  */
 using NLog;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -33,6 +35,24 @@
     /// </summary>
     private static bool initialized = false;
 
+    /// <summary>
+    /// How long after the load of its form an event may wait for a server on the pipe.
+    /// </summary>
+    private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// What an event still gets for connecting when the events before it have used up its limit.
+    /// </summary>
+    private static readonly TimeSpan MinimumConnectTime = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Events that still have to be sent, oldest first. Also serves as the lock for senderRunning.
+    /// </summary>
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    /// <summary>
+    /// True while a background task is working through pendingEvents.
+    /// </summary>
+    private static bool senderRunning = false;
+
     public static void InformEventToBoyumAddonLoad(string FormUID)
     {
       try
@@ -53,12 +73,8 @@
             {"SAP_USER_NAME",SapUserName },
             {"WIN_USER_NAME",WinUserName}
           };
-          // The task is not awaited, so the caller returns at once; InformEventToBoyumDoWork
-          // catches its own exceptions.
-          var task = Task.Run(() =>
-          {
-            InformEventToBoyumDoWork(arguments);
-          });
+          // Only queues the event, so the caller returns at once.
+          EnqueueEvent(arguments);
         }
       }
       catch (Exception e)
@@ -75,7 +91,42 @@
       initialized = true;
     }
 
-    private static void InformEventToBoyumDoWork(Dictionary<string, string> arguments)
+    private static void EnqueueEvent(Dictionary<string, string> arguments)
+    {
+      lock (pendingEvents)
+      {
+        pendingEvents.Enqueue(new PendingEvent { Arguments = arguments });
+        if (!senderRunning)
+        {
+          // The flag is set after the start, so a failed start does not leave it set. The new task
+          // has to wait for this lock before it can look at the queue.
+          Task.Run(() => SendPendingEvents());
+          senderRunning = true;
+        }
+      }
+    }
+
+    private static void SendPendingEvents()
+    {
+      while (true)
+      {
+        PendingEvent next;
+        lock (pendingEvents)
+        {
+          if (pendingEvents.Count == 0)
+          {
+            senderRunning = false;
+            return;
+          }
+          next = pendingEvents.Dequeue();
+        }
+
+        // Catches its own exceptions, so a failed event does not stop the ones behind it.
+        InformEventToBoyumDoWork(next.Arguments, next.GetConnectTime());
+      }
+    }
+
+    private static void InformEventToBoyumDoWork(Dictionary<string, string> arguments, TimeSpan connectTime)
     {
       try
       {
@@ -88,9 +139,9 @@
         {
           try
           {
-            // Waits up to 3000 ms for a server; if none appears, TimeoutException is logged by its
-            // own handler.
-            _Stream.Connect((int)TimeSpan.FromSeconds(3).TotalMilliseconds);
+            // Waits up to connectTime for a server; if none appears, TimeoutException is logged by
+            // its own handler.
+            _Stream.Connect((int)connectTime.TotalMilliseconds);
             // Disposing the writer flushes the message to the pipe.
             using (StreamWriter Writer = new StreamWriter(_Stream))
             {
@@ -120,5 +171,18 @@
     {
       logger.Error(exception, "Sending Informations to Boyum Pipe Timeouted");
     }
+
+    private sealed class PendingEvent
+    {
+      private readonly Stopwatch sinceLoad = Stopwatch.StartNew();
+
+      public Dictionary<string, string> Arguments { get; set; }
+
+      public TimeSpan GetConnectTime()
+      {
+        var remaining = ConnectLimit - sinceLoad.Elapsed;
+        return remaining > MinimumConnectTime ? remaining : MinimumConnectTime;
+      }
+    }
   }
 }
